A probe passes every parameter change on to its temperature and humidity subscribers, however tiny, so a jittery reading keeps waking them. Let users of a probe set, separately for each quantity, how far a value must move before subscribers hear again. By default every change is still announced.

Both handlers do the same thing today: they re-read the parameter into the cached field and immediately invoke the typed event. Nothing compares the new value with anything, so a temperature flickering between 20.0 and 20.2 raises TemperatureChanged on every flicker. Each subscriber that cares has to build its own filter, although the probe is the natural place for it. Temperature and humidity have different scales, so a single shared limit would suit neither; I want one threshold per quantity.

The important choice is what to compare against. The previous cached value is at hand, but a slow drift made of small steps would then never be announced. I compare with the value last sent through the event instead, which needs one remembered number per quantity. It starts as NaN: any comparison with NaN is false, so the first change after construction always goes out and the constructor can stay as it is. The cached value is still refreshed before the check, so code reading temperatura or umidita, as the cooler logic does, keeps getting the latest reading even when no event fires.

Take sogliaTemperatura at 0.5 and changes reading 20.0, 20.2, 20.4 and 20.6. The present handler raises four events. With the threshold it raises two, for 20.0 and 20.6, while temperatura still passes through 20.2 and 20.4. At the default of 0 the difference is never strictly below the threshold, so all four are raised, and so is a change that reads the same value twice. A negative threshold behaves like 0.

The remembered value is stored before the event is invoked, so a handler that triggers another change is measured against the right number. It is stored even with no subscriber attached; a late subscriber can read the property for the current value. The comments promising that each change is passed on need to mention the threshold. Tests should pin the default, the slow drift, a move of exactly the threshold, which is announced, and the independence of the two quantities.

@@ -1,6 +1,7 @@
 /*
  * Wraps a probe's temperature and humidity parameters. It caches their values as doubles and
- * re-raises each parameter change as a typed event carrying the new value. The constructor
+ * re-raises each parameter change as a typed event carrying the new value, unless the value
+ * moved less than the threshold set for it. The constructor
  * subscribes to the parameters' Change events and reads their starting values. Later changes
  * refresh the cache before the event is raised, so handlers and the properties see the same value.
  */
@@ -54,6 +55,18 @@
         private EVEParameter EVEtemperatura;
         private EVEParameter EVEumidita;
 
+        // Values last passed to the events. NaN never compares as below a threshold, so the
+        // first change is always raised.
+        private double _ultimaTemperatura = double.NaN;
+        private double _ultimaUmidita = double.NaN;
+
+        /// <summary>
+        /// Smallest move from the last raised value that raises TemperatureChanged again; at 0
+        /// every change is raised. sogliaUmidita does the same for HumidityChanged.
+        /// </summary>
+        public double sogliaTemperatura { get; set; }
+        public double sogliaUmidita { get; set; }
+
         public Sonda (EVEParameter temperatura,EVEParameter umidita)
         {
             EVEumidita = umidita;
@@ -85,8 +98,11 @@
         private void Umidita_Change(object sender, ComponentChangeEventArgs ca)
         {
                 // Re-reads the parameter instead of using the event arguments, then passes the
-                // fresh value to subscribers; a throwing read stops the event from firing.
+                // fresh value to subscribers unless it moved less than sogliaUmidita; a throwing
+                // read stops the event from firing.
                 _umidita = EVEumidita.getValueAsDouble();
+                if (System.Math.Abs(_umidita - _ultimaUmidita) < sogliaUmidita) { return; }
+                _ultimaUmidita = _umidita;
                 HumidityChanged?.Invoke(this, _umidita);
            
         }
@@ -94,6 +110,8 @@
         private void Temperatura_Change(object sender, ComponentChangeEventArgs ca)
         {
             _temperatura = EVEtemperatura.getValueAsDouble();
+            if (System.Math.Abs(_temperatura - _ultimaTemperatura) < sogliaTemperatura) { return; }
+            _ultimaTemperatura = _temperatura;
             TemperatureChanged?.Invoke(this, _temperatura);
         }
 
